Saving and loading key profiles does avoidable work for every macro step. Every step saved, whether a macro step or a text action's start or send key, stores its make/break flag through an enum-to-name conversion. When the active profile is loaded, each child of a text action gets a throwaway list, and reading a step looks up its make/break attribute twice. Long recorded macros and profiles that are saved often pay for this on every step. Saving and loading should be cheaper per step while the file contents and loaded results stay exactly the same.

The per-step code is the part of this class whose cost grows with the data. A profile has a limited number of keys, but a recorded macro can hold hundreds of make and break steps, and a text action can carry several start and send keys. Save2Xml writes one element per step, and both loaders call AddMacroKeyData once per step, so any waste there is multiplied by the step count. The profile and Set_ attribute handling runs once per key and is not worth touching.

On the save side, each step writes its make/break flag with content.KeyMakeBreak.ToString(). The same call appears in the macro branch and in both the StartKey and SendKey loops of the text branch. Enum.ToString is one of the more expensive ordinary calls in .NET. It looks up the member name through reflection metadata, and in many framework versions it also allocates a new string each time. A 200-step macro therefore costs 200 of these conversions on every save, only to produce one of two fixed words. The loader compares against exactly "KeyMake" and "KeyBreak", so those are the only names the stored format depends on.

I will add a small private helper, MakeBreakName, that switches on the value. It returns the literals "KeyMake" and "KeyBreak" for the two recognised members and falls back to value.ToString() for anything else. The three SetAttribute calls then use it. The bytes written stay the same. The two literals match the member names, which is also what ToString returns for them, unless the enum has a second member sharing one of those values, and that seems unlikely. Any other value still goes through ToString, so even an odd flag is written as before. I am not caching the names in a dictionary, because a switch over two cases needs no allocation and no lookup. I am also not changing the stored representation to an integer, because saved files and the loaders depend on the name. The comment above the macro SetAttribute now says ToString writes the name, so it has to be reworded to credit the helper while keeping the point about exact matching.

On the load side, AddMacroKeyData reads data.Attributes["KeyMakeBreak"].Value in the if condition and again in the else-if. The XmlAttributeCollection indexer searches its attributes by name on every call. So for a "KeyBreak" step, which fails the first comparison, the attribute is found twice. Reading it once into a local string and comparing that is cheaper and reads more clearly. The exception behaviour stays the same: if the attribute is missing, the first indexer call still returns null and .Value still throws, because the local is assigned from that same expression before either comparison. The recognised strings and the fallback of leaving KeyMakeBreak at its default do not change either.

The other load-side waste is in LoadActiveProfile's Text case. Inside the loop, every child node of a text Set_ element gets a new List<MacrokeyContent>, including the Text child, which never uses it. For StartKey and SendKey children, the code then clears that empty list, passes it to AddMacroKeyData, and copies element [0] into keyInfoBuffer.StartKey or SendKey. LoadXml already does this the direct way: it passes keyInfoBuffer.StartKey itself and assigns the returned list back. Since AddMacroKeyData appends exactly one entry to the list it receives and returns that same list, the direct form gives the same contents in the same order. For a text key with two StartKey children, one Text child and two SendKey children, the current lines allocate five lists and make four Clear calls. The new lines allocate none and append four entries straight into the target lists, giving the same StartKey of two and SendKey of two.

I am deliberately keeping the matching rules in LoadActiveProfile as they are. The "Start" substring check, the independent "Text" check and the "SendKey" check stay. Turning them into else-if chains or exact name tests might save a comparison, but it would change which fields an oddly named child fills, and that is not the goal here. The replaced comment that explains the fresh buffer becomes false, so it gives way to a short note that the lists are extended in place, as in LoadXml.

For edge cases, consider a step whose make/break attribute holds something unrecognised, such as "Pressed". Both before and after, neither branch matches and KeyMakeBreak keeps the value a new MacrokeyContent starts with. Now suppose AddMacroKeyData throws partway through a StartKey child, for example on a non-numeric KeyDelay. The old code threw before adding anything to StartKey, and the new code also throws before its Add call, so the target list is never left half-updated in a different way than before. The direct form does assume StartKey and SendKey are non-null lists on a fresh KeyInfo. The old code already called .Add on them, and LoadXml passes them straight in, so that is probably already guaranteed by KeyInfo.

Nothing that callers see changes. Save2Xml has the same signature and writes the same file. LoadXml still returns true or false under the same conditions and builds the same profiles. LoadActiveProfile still throws for the same inputs and returns the same profile. MakeBreakName is private, so the public surface stays as it is.

A test should save a profile with a macro key whose steps mix KeyMake and KeyBreak, plus a text key with several start and send keys. It should check that the KeyMakeBreak attributes in the written XML read "KeyMake" and "KeyBreak" exactly. It should then check that both LoadXml and LoadActiveProfile return the steps in the same order with the same flags, delays, codes and display strings, and that the StartKey and SendKey counts match what was saved.

@@ -89,10 +89,10 @@
                                 XmlElement IndexNode = doc.CreateElement("Index_" + SubIndex.ToString());
                                 IndexNode.SetAttribute("KeyCode", content.KeyCode.ToString());
                                 IndexNode.SetAttribute("KeysGroup", content.KeysGroup.ToString());
-                                // ToString on the make/break value writes its enum name, such as
-                                // "KeyMake". AddMacroKeyData matches that name by exact comparison
-                                // with "KeyMake" and "KeyBreak".
-                                IndexNode.SetAttribute("KeyMakeBreak", content.KeyMakeBreak.ToString());
+                                // MakeBreakName writes the enum name, such as "KeyMake", without
+                                // an Enum.ToString call per step. AddMacroKeyData matches that name
+                                // by exact comparison with "KeyMake" and "KeyBreak".
+                                IndexNode.SetAttribute("KeyMakeBreak", MakeBreakName(content.KeyMakeBreak));
                                 IndexNode.SetAttribute("KeyDelay", content.KeyDelay.ToString());
                                 IndexNode.SetAttribute("KeyDisplay", content.KeyDisplay);
                                 SubIndex++;
@@ -117,7 +117,7 @@
                             foreach (MacrokeyContent content in keys.StartKey) {
                                 XmlElement IndexNode = doc.CreateElement("StartKey");
                                 IndexNode.SetAttribute("KeyCode", content.KeyCode.ToString());
-                                IndexNode.SetAttribute("KeyMakeBreak", content.KeyMakeBreak.ToString());
+                                IndexNode.SetAttribute("KeyMakeBreak", MakeBreakName(content.KeyMakeBreak));
                                 IndexNode.SetAttribute("KeyDelay", content.KeyDelay.ToString());
                                 IndexNode.SetAttribute("KeyDisplay", content.KeyDisplay);
                                 SetNode.AppendChild(IndexNode);
@@ -134,7 +134,7 @@
                             foreach (MacrokeyContent content in keys.SendKey) {
                                 XmlElement IndexNode = doc.CreateElement("SendKey");
                                 IndexNode.SetAttribute("KeyCode", content.KeyCode.ToString());
-                                IndexNode.SetAttribute("KeyMakeBreak", content.KeyMakeBreak.ToString());
+                                IndexNode.SetAttribute("KeyMakeBreak", MakeBreakName(content.KeyMakeBreak));
                                 IndexNode.SetAttribute("KeyDelay", content.KeyDelay.ToString());
                                 IndexNode.SetAttribute("KeyDisplay", content.KeyDisplay);
                                 SetNode.AppendChild(IndexNode);
@@ -295,19 +295,16 @@
                                             keyInfoBuffer.AppEventId = Convert.ToInt32(data.Attributes["AppEventId"].Value);
                                             break;
                                         case KeyGlobal.KeyActionType.Text:
-                                            // Each child gets a fresh buffer. AddMacroKeyData adds
-                                            // exactly one entry to it, and element [0] is copied
-                                            // into StartKey or SendKey, which gives the same
-                                            // result as LoadXml's direct append.
-                                            List<MacrokeyContent> macroKeyBUffer = new List<MacrokeyContent>();
+                                            // AddMacroKeyData appends one entry to the list it is
+                                            // given and returns it, so StartKey and SendKey are
+                                            // extended in place, as LoadXml does, with no
+                                            // temporary list per child.
 
                                             // Matches "StartKey" through the substring "Start";
                                             // the Text and SendKey element names do not contain
                                             // it.
                                             if (data.Name.Contains("Start") == true) {
-                                                macroKeyBUffer.Clear();
-                                                macroKeyBUffer = AddMacroKeyData(data, macroKeyBUffer, KeyGlobal.KeyActionType.Text);
-                                                keyInfoBuffer.StartKey.Add(macroKeyBUffer[0]);    
+                                                keyInfoBuffer.StartKey = AddMacroKeyData(data, keyInfoBuffer.StartKey, KeyGlobal.KeyActionType.Text);
                                             }
 
                                             if (data.Name.Contains("Text") == true) {
@@ -315,9 +312,7 @@
                                             }
 
                                             if (data.Name.Contains("SendKey") == true) {
-                                                macroKeyBUffer.Clear();
-                                                macroKeyBUffer = AddMacroKeyData(data, macroKeyBUffer, KeyGlobal.KeyActionType.Text);
-                                                keyInfoBuffer.SendKey.Add(macroKeyBUffer[0]);
+                                                keyInfoBuffer.SendKey = AddMacroKeyData(data, keyInfoBuffer.SendKey, KeyGlobal.KeyActionType.Text);
                                             }
                                             break;
                                     }
@@ -338,6 +333,23 @@
         }
 
         /// <summary>
+        /// Returns the name Save2Xml stores for a make/break flag. The two values the loaders
+        /// recognise come back as string literals, so saving a long macro does not pay for an
+        /// Enum.ToString call on every step; any other value still falls back to ToString, so the
+        /// stored text is the same as before.
+        /// </summary>
+        private static string MakeBreakName(KeyGlobal.MakeBreak value) {
+            switch (value) {
+                case KeyGlobal.MakeBreak.KeyMake:
+                    return "KeyMake";
+                case KeyGlobal.MakeBreak.KeyBreak:
+                    return "KeyBreak";
+                default:
+                    return value.ToString();
+            }
+        }
+
+        /// <summary>
         /// Builds one MacrokeyContent from the attributes of data, adds it to the end of MacroKey
         /// and returns that same list, so callers assign the result back to the field it came from.
         /// KeyCode and KeyDelay must parse as integers, or Convert.ToInt32 throws.
@@ -347,10 +359,12 @@
             content.KeyCode = Convert.ToInt32(data.Attributes["KeyCode"].Value);
 
             // Only the exact strings "KeyMake" and "KeyBreak" are recognised. Any other value
-            // leaves KeyMakeBreak at whatever a new MacrokeyContent holds.
-            if (data.Attributes["KeyMakeBreak"].Value == "KeyMake") {
+            // leaves KeyMakeBreak at whatever a new MacrokeyContent holds. The attribute is read
+            // once, since the collection searches its attributes by name on every indexer call.
+            string makeBreak = data.Attributes["KeyMakeBreak"].Value;
+            if (makeBreak == "KeyMake") {
                 content.KeyMakeBreak = KeyGlobal.MakeBreak.KeyMake;
-            } else if(data.Attributes["KeyMakeBreak"].Value =="KeyBreak") {
+            } else if (makeBreak == "KeyBreak") {
                 content.KeyMakeBreak = KeyGlobal.MakeBreak.KeyBreak;
             }
 
